The Facebook login result gives callers the raw name fields from the SDK: name, first_name, middle_name, last_name and user_id. Anyone who wants to greet the player or show them on a profile screen has to decide on their own which field to use. They also have to handle empty or missing parts and join them correctly. The account should offer one dependable display name. It should prefer the full name, otherwise build one from the name parts, and only fall back to the user id when nothing else is filled. Everyone who needs a name should show it the same way.

FaceSDKAccount is a plain data holder. The callback component fills it by passing the login JSON to JsonHelper.FromJson and then hands it to OnLoginCallback. Every field is a raw string straight from the SDK payload. The class has no behaviour of its own, so code that handles a login gets a bag of strings. Some are empty, some may be null, and some may carry stray whitespace. The only use I know of reads account.user_id. Any code that wants a human-readable name has to write its own selection logic, and different places will probably do it differently.

The need is a single rule that turns the name fields into something fit for display. The account object is the natural place for it, because it already owns all the inputs. The rule I want is this. Use `name` when it has visible characters, trimmed. Otherwise join first_name, middle_name and last_name, skipping parts that are null or blank and putting one space between the parts that are left. If that is still empty, fall back to user_id, trimmed. If even that is blank, return an empty string instead of null, so callers can assign the result to a UI label without a check.

I am deliberately not using email as a fallback. Showing part of an address to other players is a privacy choice this class should not make for its callers. user_id is already what the existing consumer keys on, so it is a safe last resort.

The class doc says the object is filled by field name from JSON, so each field must match its key. That constrains the shape of the addition. A getter-only property could be picked up by a reflection-based mapper that walks properties as well as fields. A method is never touched by either JsonUtility-style or LitJson-style mapping. So the addition is a public GetDisplayName() method plus a private static helper that appends one name part. The fields stay exactly as they are, with the same names and order, so the JSON contract does not change. I will mend the doc comment to say the method stays out of that mapping. The file header should also mention that the account can produce a display name, since it describes what arrives through OnLoginCallback.

For joining the parts I want StringBuilder, which needs a `using System.Text;` next to the existing UnityEngine import. string.Join over a filtered list would work too, but it needs either System.Linq or a temporary collection. An append helper that skips blank parts and inserts the separator only when the builder already has content keeps the intent obvious and avoids leading, trailing or doubled spaces. string.IsNullOrWhiteSpace handles null, empty and whitespace-only in one test, and it is available in Unity's .NET profile.

Some edge cases need care. A `name` of only spaces must not win over real first and last names, which is why the check is whitespace-aware instead of a plain null or empty test. A middle_name that is present but blank must not leave a double space between first and last. A payload with only last_name should give just that name, with no leading space. When every name field is missing and user_id is null, the result must be "" and not null, and the method must not throw.

Take a payload where name is "", first_name is "Ana", middle_name is missing (so null after parsing) and last_name is "Silva". Today a caller gets those three raw values and has to assemble them. With the new method, GetDisplayName() returns "Ana Silva". With name set to "  Jo Doe " it returns "Jo Doe", and the parts are ignored. With every name field empty and user_id "1024" it returns "1024". With all of them empty it returns "".

Nothing else changes. Login, Logout and Share keep deferring to the base class, and SubmitData stays empty. Inst is still overwritten on each construction. OnLoginCallback and OnShareSuccessCallback keep their types, so the callback component's `?.Invoke` calls and the test's delegate assignment compile and behave as before. A test should pin down the cases above: the full name trimmed and preferred, parts joined with single spaces while blank ones are skipped, a whitespace-only name not winning, the user_id fallback, and the empty-string result. It should also round-trip one JSON sample through JsonHelper.FromJson to confirm the fields still populate now that the class has methods.

@@ -1,8 +1,10 @@
 /*
  * Facebook plugin built on SdkPluginBase that exposes its latest instance statically and holds the
  * delegates that FacebookCallbackComponent invokes. Login, Logout and Share only defer to the base
- * class; the login result arrives later through OnLoginCallback as a FaceSDKAccount.
+ * class; the login result arrives later through OnLoginCallback as a FaceSDKAccount, which can
+ * also produce a display name for the player from its name fields.
  */
+using System.Text;
 using UnityEngine;
 
 namespace ETModel
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Filled by JsonHelper.FromJson from the login callback JSON, so each field name must
-        /// match its JSON key.
+        /// match its JSON key. GetDisplayName is a method, not a field, so it stays out of that
+        /// mapping.
         /// </summary>
         public class FaceSDKAccount
         {
@@ -72,6 +75,46 @@
             public string profile_picture;
             // ReSharper disable once InconsistentNaming
             public string access_token;
+
+            /// <summary>
+            /// Returns a name suitable for showing to the player. Prefers the full name sent by
+            /// the SDK, then the first, middle and last names joined with single spaces, and
+            /// finally the user id. Blank parts are skipped and every part is trimmed. Returns an
+            /// empty string when none of these is filled.
+            /// </summary>
+            public string GetDisplayName()
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    return name.Trim();
+                }
+
+                StringBuilder builder = new StringBuilder();
+                AppendNamePart(builder, first_name);
+                AppendNamePart(builder, middle_name);
+                AppendNamePart(builder, last_name);
+                if (builder.Length > 0)
+                {
+                    return builder.ToString();
+                }
+
+                return string.IsNullOrWhiteSpace(user_id) ? string.Empty : user_id.Trim();
+            }
+
+            private static void AppendNamePart(StringBuilder builder, string part)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    return;
+                }
+
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+
+                builder.Append(part.Trim());
+            }
         }
     }
 }
